The unused sid parameter rule reports every visible parameter that no node references, even one a tool leaves unused on purpose. Let callers tell the rule which parameters of which device map to accept, so real findings stand out. Without such input, results stay as they are.

Today the rule has only one criterion: whether a visible parameter is referenced in the tool graph. Each parameter that fails it ends up in the AddValidationResults overload that builds the "Sid parameter '...' not found." message and adds a result. In a view with no recorded names, that means every visible parameter of every specification. There is no way to say that a parameter is known and deliberately unused, so the same accepted findings come back on each run and bury the new ones.

I want a collection of accepted parameters on the rule, checked at the point where the result is built. That overload receives both the device map and the parameter name, so one check there covers views with recorded names and views without. The entry should be a ToolParameterName, the type the used names are already stored in, because a bare parameter name would also silence a parameter of the same name on another device map. I keep it as a list behind ICollection and not a hash set: the lookup then needs only equality, and I do not have to assume anything about hash codes. A new constructor argument would also work, but a property that starts empty leaves the existing three-argument constructions in the validation panel and the tests as they are.

Take device maps Pump and Valve, each with an unreferenced parameter Mode. Today both give "Sid parameter 'Mode' not found.". With Pump and Mode accepted, the Pump result disappears and the Valve one stays. With nothing accepted, the check never matches and both are still added.

An accepted entry applies in every view that has a device map of that name, which should be stated on the property. The comments that promise a result for every unreferenced parameter need the exception too. A test should pin down the Pump and Valve case, a view without any references, and an empty collection giving the present results.

@@ -1,8 +1,8 @@
 /*
  * Reports every visible parameter of each sid specification, in each view, that no node of the
- * tool graph references. Validate first collects the parameter names used in the graph, grouped
- * under their enclosing view. It then compares each view's specifications against that record and
- * adds one grouped result for each parameter that was not referenced. GetExportData turns this
+ * tool graph references and that is not ignored. Validate first collects the parameter names used
+ * in the graph, grouped under their enclosing view. It then compares each view's specifications
+ * against that record and adds one grouped result for each such parameter. GetExportData turns this
  * rule's results into rows of group name and message. The inherited warning support signals when
  * some device map still has unassigned sids.
  */
@@ -27,6 +27,13 @@
         /// appended, so lists can hold duplicates, which only matters for Contains lookups.
         /// </summary>
         private readonly Dictionary<BaseView, List<ToolParameterName>> _usedViewParameterNames = new Dictionary<BaseView, List<ToolParameterName>>();
+
+        /// <summary>
+        /// Parameters that are left unused on purpose and must not be reported. An entry applies to
+        /// the device map it names, in every view. Empty by default.
+        /// </summary>
+        public ICollection<ToolParameterName> IgnoredParameters { get; } = new List<ToolParameterName>();
+
         public SidParametersNotUsedToolValidationRule(ToolDocument toolDocument, bool isSelected, bool showResults) : base(toolDocument, isSelected, showResults, ValidationWarningMessage)
         {
         }
@@ -84,7 +91,7 @@
                     foreach (SidDescriptionToSidDocumentMap sidDescriptionToSidSpecificationMap in toolDeviceToSidSpecificationsMap.SidDescriptionToSidDocumentMaps)
                     {
                         // A view with no recorded names referenced nothing, so every visible
-                        // parameter of every specification in it is reported.
+                        // parameter of every specification in it is reported unless ignored.
                         if (!_usedViewParameterNames.ContainsKey(view))
                         {
                             foreach (IParameterDescriptor parameter in sidDescriptionToSidSpecificationMap.VisibleParameters)
@@ -115,6 +122,11 @@
 
         private void AddValidationResults(ParameterName parameterName, BaseView view, ToolDeviceToSidSpecificationsMap toolDeviceToSidSpecificationsMap, SidDescriptionToSidDocumentMap sidDescriptionToSidSpecificationMap)
         {
+            if (IgnoredParameters.Contains(new ToolParameterName(toolDeviceToSidSpecificationsMap.Name, parameterName)))
+            {
+                return;
+            }
+
             var validationMessage = $"Sid parameter '{parameterName}' not found.";
             // Results are grouped under "Unused sid parameters", with a path of view name, device
             // map name and specification, and carry the parameter name.
